The chart style dialog quietly hides settings it cannot honour. If the chart's data log is not in the list, the log box is simply empty. If the stored data source or chart style is not recognised, the first entry is selected as though it had been the setting, and pressing OK replaces the stored value without the user noticing. The dialog should show, on the control concerned, that the incoming value could not be used and why, and stop showing it once the user chooses something there. What is preselected and what OK returns should stay the same.

ShowChartStyleDialog seeds three controls from SourceMode, LogID and GraphStyle, and each can receive a value it cannot represent. When no log carries the incoming LogID, nothing is selected. When SourceMode is outside the items of comboBox_DataSource, index 0 is used. When GraphStyle is not in _styles, the first style is used. The fallbacks are reasonable, but none of them tells the user that it has happened.

The cost falls on the OK path. The class summary says the three properties go in and come back after OK, and I know that the chart form copies them back when the dialog returns true. Somebody who opens the dialog only to change the log therefore also accepts a replaced style, with nothing on screen to suggest it was not the stored one. The empty log box is less harmful but just as mute: it looks the same whether the log is gone or none was ever chosen.

I want the dialog to mark the affected control and give the reason there. A message box on opening is the obvious alternative, but it would interrupt before the dialog is even visible, it would need up to three messages or one combined text, and it would be gone by the time the user looks at the controls. A persistent mark beside the value fits better, and WinForms already has ErrorProvider for exactly this, in a namespace the file imports.

I also consider refusing the fallbacks and leaving the source and style unselected. That would change what is preselected and would make a plain OK fail where it succeeds now. The selections are a sensible starting point, so I keep them and only add the explanation.

The order of work inside ShowChartStyleDialog matters. Assigning SelectedIndex fires the change handlers, and those handlers are where a mark has to disappear once the user makes a choice. If I set a mark before the assignment, the seeding itself would wipe it. So I compute whether the source is known and where the style sits, assign the indices as today, and set all the marks at the end. Every mark is written each time, either with a text or with an empty string, so showing the same form again with good values does not leave an old mark behind.

It is tempting to call Clear on the provider at the start instead. I avoid that because Clear drops everything the provider holds per control, including icon alignment and padding, and not just the error texts. The placement set up in the constructor would be lost on the first show. Setting empty texts explicitly keeps the placement intact.

The log mark needs a little more than the other two, because it depends on two controls. A missing log matters only when the source is a data log; for a tag source the log combo is disabled and an empty selection is fine. I put the rule in one method, UpdateLogNotice, which marks the combo when the source is DataLog and nothing is selected. It runs after seeding, when the source changes and when a log is picked. If the user starts on a tag source and switches to the data log, the mark appears then, and it goes away again on switching back.

That last trigger needs a handler on comboBox_DataLog. I subscribe it in the constructor, next to the line that fills the style list, so the feature stays within this code. The log text has two forms. If the list has entries, it names the ID that was not found and asks for a choice. If the list is empty, asking for a choice would be useless, so it says there are no data logs to choose from.

Take a chart with the data log source, LogID 7, and logs 3 and 5. Under the present lines the combo lists both logs with nothing selected and no explanation. Under the new lines the selection is still empty, but the combo carries an icon whose tooltip reads "Data log 7 is not in the list. Choose the data log that the chart reads." Picking log 5 raises the change event, UpdateLogNotice finds a selection, and the icon goes.

Now take GraphStyle 200, assuming that no listed style has that value. Array.IndexOf gives -1, so index 0, "Line / Bar: Left Y Axis", is selected both today and afterwards. Today that is all that happens. With the new lines the list also gets an icon saying that style 200 is not known and that OK uses the first style. Selecting any other row clears it. Accepting the first row as it stands still works, because the mark never blocks OK.

Placement needs some care, since ErrorProvider draws just outside the right edge of a control by default, and whether this form has room there still has to be checked in the layout. A negative padding draws the icon inside the control instead. Leaving out the width of a scroll bar keeps it clear of the drop-down button on the combos and of a possible scroll bar on the list. The icon may cover the tail of a long entry, which is acceptable for a mark that shows only in these cases. I also turn blinking off, because this is a hint about the past and not an alarm.

The provider owns native resources, so it must go away with the form. The designer half of the class probably defines Dispose already, which rules out a second override here, so I release the provider from the form's Disposed event. Creating it in a field initialiser means it exists before InitializeComponent runs, so a handler fired during construction would still find it.

A chart that has never had a log probably arrives with a default LogID. It is marked as well when its source is the data log, with that ID in the text. I do not special-case zero, because nothing tells me that zero cannot be a real ID. The statement stays true either way, and it still asks for the step that the user has to take.

Tests should pin down both sides. With a known source, a listed style and a matching log, no control has an error text. With LogID 7 against logs 3 and 5, the log combo has one under the data log source, loses it under a tag source and regains it on return, and loses it for good once a log is picked. With an unknown style, index 0 is still selected, the list has a text, and moving to another row empties it. A second show of the same form with valid values should start without marks.

@@ -5,6 +5,9 @@
  * preview image. Setting the selected indices in ShowChartStyleDialog fires the change handlers,
  * which enable the log combo only for a data log source and load the style preview.
  * Double-clicking a style runs the same OK handler as the button.
+ * An incoming value that cannot be shown (a log that is not listed, an unknown source or style) is
+ * marked by an icon on its control, with the reason as tooltip, until a choice is made there. The
+ * marks only inform: they do not change what is selected or what OK accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Chooses where the chart's data comes from (a data log or a tag array), the log, and the
     /// chart style. SourceMode, GraphStyle and LogID go in and, after OK, come back.
+    /// Incoming values that cannot be shown are marked on their controls.
     /// </summary>
     public partial class Form_SelectChartStyle : Form
     {
@@ -55,10 +59,26 @@
         protected ManagedLibrary _manageLIB;
         protected LogManage _logManage;
 
+        /// <summary>
+        /// Space kept free beside a notice icon, in pixels.
+        /// </summary>
+        private const int _noticeMargin = 4;
+        /// <summary>
+        /// Marks the controls whose incoming value could not be shown. Released with the form.
+        /// </summary>
+        private readonly ErrorProvider _notices = new ErrorProvider();
+
         public Form_SelectChartStyle()
         {
             InitializeComponent();
             listBox_GraphStyle.Items.AddRange(_styleNames);
+            comboBox_DataLog.SelectedIndexChanged += comboBox_DataLog_SelectedIndexChanged;
+
+            _notices.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            PlaceNotice(comboBox_DataSource, ErrorIconAlignment.MiddleRight);
+            PlaceNotice(comboBox_DataLog, ErrorIconAlignment.MiddleRight);
+            PlaceNotice(listBox_GraphStyle, ErrorIconAlignment.TopRight);
+            Disposed += (sender, e) => _notices.Dispose();
         }
 
         public Form_EADataChart.SourceModeEnum SourceMode { get; set; }
@@ -72,7 +92,8 @@
 
             comboBox_DataLog.Items.Clear();
             // Every log is listed. The one whose LogID matches is selected, the last one if
-            // several match, and none is selected when no ID matches.
+            // several match, and none is selected when no ID matches. UpdateLogNotice below marks
+            // that last case.
             foreach (DataLoggingStruct data in _logManage.LogDataDictionary.Values)
             {
                 comboBox_DataLog.Items.Add(data);
@@ -82,11 +103,20 @@
                 }
             }
             // The combo index is used as the SourceModeEnum value, so the order of the items must
-            // match the enum; a mode out of range falls back to index 0.
-            comboBox_DataSource.SelectedIndex = ((int)SourceMode >= 0 && (int)SourceMode < comboBox_DataSource.Items.Count) ? (int)SourceMode : 0;
-            // A GraphStyle that is not in _styles selects the first style.
+            // match the enum; a mode out of range falls back to index 0 and is marked.
+            bool sourceKnown = ((int)SourceMode >= 0 && (int)SourceMode < comboBox_DataSource.Items.Count);
+            comboBox_DataSource.SelectedIndex = sourceKnown ? (int)SourceMode : 0;
+            // A GraphStyle that is not in _styles selects the first style and is marked.
             int styleIndex = Array.IndexOf(_styles, (Form_EADataChart.GraphStyleEnum)GraphStyle);
             listBox_GraphStyle.SelectedIndex = (styleIndex >= 0) ? styleIndex : 0;
+
+            // The assignments above fire the change handlers, which take marks away, so the marks
+            // come last. Each one is set or emptied, because the dialog can be shown again.
+            _notices.SetError(comboBox_DataSource, sourceKnown ? String.Empty :
+                "Data source " + (int)SourceMode + " is not known. OK uses the first source unless you choose another.");
+            _notices.SetError(listBox_GraphStyle, (styleIndex >= 0) ? String.Empty :
+                "Chart style " + GraphStyle + " is not known. OK uses the first style unless you choose another.");
+            UpdateLogNotice();
 
             return (ShowDialog() == DialogResult.OK);
         }
@@ -97,11 +127,16 @@
             bool isDataLog = (comboBox_DataSource.SelectedIndex == (int)Form_EADataChart.SourceModeEnum.DataLog);
             label_DataLog.Enabled = isDataLog;
             comboBox_DataLog.Enabled = isDataLog;
+            // A new choice replaces the source that came in, and decides whether a log is needed.
+            _notices.SetError(comboBox_DataSource, String.Empty);
+            UpdateLogNotice();
         }
 
         private void listBox_GraphStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = listBox_GraphStyle.SelectedIndex;
+            // A new choice replaces the style that came in.
+            _notices.SetError(listBox_GraphStyle, String.Empty);
             // Clearing first leaves the preview blank when nothing is selected or no resource is
             // found.
             pictureBox_GraphSample.Image = null;
@@ -115,6 +150,41 @@
             }
         }
 
+        private void comboBox_DataLog_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLogNotice();
+        }
+
+        /// <summary>
+        /// Marks the log combo while the source is a data log and no log is selected, and takes the
+        /// mark away otherwise.
+        /// </summary>
+        private void UpdateLogNotice()
+        {
+            String notice = String.Empty;
+            bool isDataLog = (comboBox_DataSource.SelectedIndex == (int)Form_EADataChart.SourceModeEnum.DataLog);
+            if (isDataLog && comboBox_DataLog.SelectedIndex < 0)
+            {
+                // LogID still holds the value that came in; it changes only on OK.
+                notice = (comboBox_DataLog.Items.Count == 0)
+                    ? "There are no data logs to choose from."
+                    : "Data log " + LogID + " is not in the list. Choose the data log that the chart reads.";
+            }
+            _notices.SetError(comboBox_DataLog, notice);
+        }
+
+        /// <summary>
+        /// Puts the notice icon of a control inside its right edge.
+        /// </summary>
+        private void PlaceNotice(Control control, ErrorIconAlignment alignment)
+        {
+            // The padding counts from the right edge outwards, so a negative one moves the icon
+            // inside, left of the drop-down button or the scroll bar.
+            int inset = SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + _noticeMargin;
+            _notices.SetIconAlignment(control, alignment);
+            _notices.SetIconPadding(control, -inset);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             Form_EADataChart.SourceModeEnum sourceMode = (Form_EADataChart.SourceModeEnum)comboBox_DataSource.SelectedIndex;
